When scene changes are stopped on a room match, a player's attempt to leave is dropped silently. Whoever stopped them should be able to learn that a leave was requested and whether it was headed for the Room view or My Page, so they can respond. Unstopped leaves stay as they are.

GotoHomeScene clears RoomBase.IsMatchingFinish and then does its work only when IsStopChangeScene is false. With the flag true, the method ends there: no view changes, and nothing tells the code that set the flag that a leave was asked for. I know RoomBase sets this flag from outside, so the code holding the scene still is a different class from the one that receives the leave request. It probably wants to show its own dialog or move the player later, and today it has no signal to do that on.

I want an optional callback beside IsStopChangeScene, called in the stopped case with the view the leave would have gone to. The destination matters because it depends on _isInitRoomBattle, which is private; a bare notification would leave the receiver guessing between Room and MyPage. Another way is to remember the request and replay it when the flag is cleared, but that would make clearing a plain property trigger a scene change, which is surprising for existing code. I also prefer an else on the existing check over a separate test ahead of it: the flag is then read once, so a callback that sets IsStopChangeScene back to false does not let the stopped change run in the same call.

Take IsStopChangeScene true and isInitRoomBattle false. At present IsMatchingFinish becomes false and nothing else happens; with a callback set, it now receives UIManager.ViewScene.MyPage. With isInitRoomBattle true it receives UIManager.ViewScene.Room. If no callback is set, the stopped case stays as silent as it is now, so code that only sets the flag needs no change. With the flag false the callback is never called and the normal scene change runs.

The stopped case also skips the handlers that close the loading displays, so closing them stays with the receiver, and the property comment should say so. Each stopped request calls the callback again, since nothing marks the first as handled. A test should pin down both destinations, the unset callback, no call when the flag is false, and a callback that clears the flag without causing a scene change in that call.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool _isInitRoomBattle = false;
 	public bool IsStopChangeScene { get; set; }
+	/// <summary>
+	/// Optional. Called each time IsStopChangeScene holds back a leave, with the scene the player
+	/// would have gone to. The loading displays are not closed in that case; the receiver has to
+	/// do it if needed.
+	/// </summary>
+	public Action<UIManager.ViewScene> OnStopChangeScene { get; set; }
 	
 	/// <summary>
 	/// Filled by casting the server's battle_state, so 0 to 3 map to WAIT to RESULT in declaration
@@ -193,8 +199,8 @@
 		RoomBase.IsMatchingFinish = false;
 		// 呼べる状態か調べる
 		var isInitRoomBattle = _isInitRoomBattle;
-		// When IsStopChangeScene is true, no scene change happens, but IsMatchingFinish is still
-		// reset.
+		// When IsStopChangeScene is true, no scene change happens and OnStopChangeScene is told
+		// the destination instead. IsMatchingFinish is reset either way.
 		if (IsStopChangeScene == false)
 		{
 			var param = new UIManager.ChangeViewSceneParam();
@@ -218,6 +224,10 @@
 				};
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
 			}
+		}
+		else if (OnStopChangeScene != null)
+		{
+			OnStopChangeScene(isInitRoomBattle ? UIManager.ViewScene.Room : UIManager.ViewScene.MyPage);
 		}
 	}
 
